The only way to see behind the plane is to cycle with the camera button until the rear view comes up, then cycle on until the old view returns. From the first cockpit view that takes three presses there and one back, passing through the other views and saving each one as the player's chosen view. Players need a quick glance back: hold to see the rear view, release to land exactly on the view they were using. The glance must not change the saved view, and it must end cleanly on death, reset or a manual switch.

Today the rig keeps an ordered list, airpCams, with the chase view at index 0, the rear view at index 1 and, on planes with a cockpit, two cockpit views at 2 and 3. Switch exits the current view, increments camIndx, wraps to 0 past the end of the list, enters the new view, copies its field of view to the sky and arrow cameras, tells LockTarget, and writes the index to StateKeeper. SetCam does the same for an explicit index. The camera button offers no way to reach the rear view except by stepping through the cycle.

That is awkward for a look over the shoulder. From index 2, Switch goes to 3, then 0, then 1: three presses to look back, with the cockpit panel turned off and the chase view flashing past on the way. Getting back to index 2 takes one more press, and every step in between is written to StateKeeper.currentCam. If the player dies while looking back, StateKeeper holds 1, which Start turns into 0, so the next run starts in the chase view even though the player was really flying from the cockpit.

What I want is a held look-back: one call starts it and puts the rear view up, a second call ends it and restores the view that was left. The rear view already has the right side effects through its callbacks, ActivateBackCam and DeactivateBackCam, which disable and re-enable the arrow camera and turn the sky camera half round, so the look-back should go through the same OnExit/OnEnter path and not toggle cameras by hand.

To avoid a third copy of the exit/enter/field-of-view/LockTarget sequence, I pull that sequence into one private helper that takes the target index, applies the same wrap to 0 when the index is at or past airpCams.Count, and notifies LockTarget. Switch and SetCam both call it and then write camIndx to StateKeeper exactly as before. The look-back calls the helper but never touches StateKeeper, which is the point: the saved view stays whatever Switch or SetCam last stored. Start keeps its own inline sequence, because it does not notify LockTarget today and I do not want to change what happens at load.

The state is one integer, the index to return to, with -1 meaning no look-back is running. A read-only property reports whether a look-back is in progress, so an input layer can show or ignore a held button. The public entry point takes a bool: true starts the look-back, false ends it. Both directions are idempotent. Starting again while already looking back does nothing, ending when nothing is running does nothing, so a button that sends repeated presses or a stray release cannot corrupt the stored index.

Starting a look-back when camIndx is already 1 does nothing either. The player chose the rear view through Switch, so there is nothing to return to, and storing 1 as the return index would only make the release re-enter the same view. I also ignore the call while the component is disabled. PlayerDead and EndMission both end with enabled set to false and the camera parked in a fixed pose, and a look-back there would yank the view onto a rig that no longer follows anything.

Switch during a look-back needs a rule. If it just incremented camIndx from 1, a player who glanced back from the cockpit and pressed the camera button would land on index 2 by accident and think the button did nothing. Instead Switch continues from the view that was left: it takes the return index when one is set, clears it, and activates the next index from there. The helper still runs OnExit on the rear view, so the arrow and sky cameras are restored before the next view is entered. The existing wrap comment stays true, because the helper wraps past index 3 with a cockpit or past index 1 without one. One corner: if the look-back started from index 0, Switch goes on to index 1, the rear view again. That exits and re-enters the same view, the sky camera turns twice and ends where it was, and the arrow camera ends disabled as the rear view expects, so the result is consistent.

SetCam clears the look-back as well, because an explicit choice of view replaces whatever was held. That covers Reset, which ends with SetCam(0), and through it EndMission. Reset already disables every listed camera and relies on OnExit of the old view to undo its callbacks. If a look-back is active, the old view is the rear view, so DeactivateBackCam re-enables the arrow camera and turns the sky camera back, which is what happens today after a Switch onto the rear view. I only extend the Reset comment to say the look-back ends there too.

PlayerDead saves camIndx before calling SetCam(0) and writes it back afterwards so the next Start restores it. During a look-back camIndx is 1, and Start maps 1 to 0, so the cockpit player would again respawn in the chase view. I make PlayerDead save the return index when a look-back is running and camIndx otherwise. SetCam(0) then clears the look-back as usual. The comment there gets a clause explaining why.

Other members read camIndx and need no change. FixedUpdate copies the cockpit camera's rotation only when camIndx is 2 or more. During a look-back camIndx is 1, so tiltObj goes back to easing with the yaw, and DeactivateCockpit has already reset it to 180 on the way out of the cockpit view. SetCockpitActiveIfEnabled and CameraShake test camIndx == 2, so the panel stays off and the panel camera is not shaken while looking back, which matches what is on screen. CurrentCam returns the rear view, which is what LockTarget is told about through the helper.

A worked example on a plane with a cockpit and camIndx at 2. Today, reaching the rear view takes three Switch calls, leaving StateKeeper.currentCam at 1, and a fourth call returns to 2. With the change, starting the look-back stores 2 as the return index and activates index 1: the cockpit panel goes off, tiltObj resets to 180, the arrow camera turns off and the sky camera turns 180. StateKeeper still holds 2. Ending it activates index 2 again: the arrow camera comes back, the sky camera turns back, the panel turns on, and the return index drops to -1. On a plane without a cockpit from index 0 the flow is the same with 0 in place of 2.

Second example: camIndx 3, look-back running, the player presses the camera button. Switch starts from 3, clears the look-back, and asks for 4, which wraps to 0. So the player lands on the chase view, exactly as a Switch from index 3 would today, and StateKeeper gets 0.

Nothing callers use changes shape. Switch, SetCam, Reset, PlayerDead, CurrentCam and Instance keep their signatures, and the existing camera button that calls Switch behaves as before when no look-back is held. Tests should pin down several cases. A start/end pair returns camIndx to its earlier value and leaves StateKeeper.currentCam untouched. Starting twice then ending once still returns correctly. Starting from index 1 is a no-op. Switch during a look-back advances from the stored view. PlayerDead during a look-back writes the stored view, not 1. Reset leaves the property reporting no look-back and cam1 enabled.

@@ -3,7 +3,8 @@
  * above and behind the target and tilts tiltObj with the yaw. airpCams is an ordered list of views
  * and camIndx marks the active one. Switch, SetCam and Start exit the old view before entering the
  * new one, copy its field of view to the sky and arrow cameras, and store the index in
- * StateKeeper.
+ * StateKeeper. LookBack holds the rear view for as long as it is asked for and then returns to the
+ * view that was left, without storing anything in StateKeeper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	private Camera skycam;
 	private Camera uiCam;
 	private int camIndx;
+	// View to return to when a look-back ends; -1 while no look-back is running.
+	private int lookBackReturnIndx = -1;
 	private List<AirplaneCamera> airpCams;
 	
 	public Transform skyCamTransf;
@@ -39,6 +42,11 @@
 	public static FollowAirplane Instance
 	{
 		get{return instance;}
+	}
+	
+	public bool IsLookingBack
+	{
+		get{return lookBackReturnIndx >= 0;}
 	}
 	
 	//--------------------------------------------------------------------------
@@ -183,9 +191,57 @@
 	//--------------------------------------------------------------------------
 	public void Switch()
 	{
+		// During a look-back the cycle continues from the view that was left, not from the rear
+		// view, and the look-back ends.
+		int from = lookBackReturnIndx >= 0 ? lookBackReturnIndx : camIndx;
+		lookBackReturnIndx = -1;
+		
+		// Wraps to the chase view after index 3 with a cockpit, or after index 1 without one.
+		ActivateCam(from + 1);
+		
+		StateKeeper.Instance.currentCam = camIndx;
+	}
+	
+	//--------------------------------------------------------------------------
+	public void SetCam(int indx)
+	{
+		// An explicit choice of view replaces any look-back.
+		lookBackReturnIndx = -1;
+		ActivateCam(indx);
+		
+		StateKeeper.Instance.currentCam = camIndx;
+	}
+	
+	//--------------------------------------------------------------------------
+	public void LookBack(bool val)
+	{
+		// After death and at mission end the rig is disabled and the view stays fixed.
+		if(!enabled) return;
+		
+		if(val)
+		{
+			// Already looking back, or the rear view was chosen through Switch.
+			if(lookBackReturnIndx >= 0 || camIndx == 1) return;
+			
+			// StateKeeper keeps the view that was left, so the look-back is never saved.
+			lookBackReturnIndx = camIndx;
+			ActivateCam(1);
+		}
+		else
+		{
+			if(lookBackReturnIndx < 0) return;
+			
+			int indx = lookBackReturnIndx;
+			lookBackReturnIndx = -1;
+			ActivateCam(indx);
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	private void ActivateCam(int indx)
+	{
 		airpCams[camIndx].OnExit();
-		camIndx++;
-		// Wraps to the chase view after index 3 with a cockpit, or after index 1 without one.
+		camIndx = indx;
 		if(camIndx >= airpCams.Count) camIndx = 0;
 		
 		airpCams[camIndx].OnEnter();
@@ -193,25 +249,6 @@
 		arrowCam.fieldOfView = airpCams[camIndx].cam.fieldOfView;
 		
 		LockTarget.Instance.CameraChanged(airpCams[camIndx]);
-		
-		StateKeeper.Instance.currentCam = camIndx;
-	}
-	
-	//--------------------------------------------------------------------------
-	public void SetCam(int indx)
-	{
-		airpCams[camIndx].OnExit();
-		camIndx = indx;
-		if(camIndx >= airpCams.Count) camIndx = 0;
-		
-		
-		airpCams[camIndx].OnEnter();
-		skycam.fieldOfView = airpCams[camIndx].cam.fieldOfView;
-		arrowCam.fieldOfView = airpCams[camIndx].cam.fieldOfView;
-		
-		LockTarget.Instance.CameraChanged(airpCams[camIndx]);
-		
-		StateKeeper.Instance.currentCam = camIndx;
 	}
 	
 	//--------------------------------------------------------------------------
@@ -219,7 +256,7 @@
 	{
 		// Every listed camera is disabled and cam1 is switched on before SetCam(0). SetCam then
 		// still runs OnExit on the old view, so its callbacks restore the panel, tilt or sky
-		// camera.
+		// camera. SetCam also ends any look-back, so the rear view is not returned from later.
 		enabled = true;
 		this.transform.rotation = Quaternion.identity;
 		this.transform.position = new Vector3(0,0,0);
@@ -329,8 +366,9 @@
 	public void PlayerDead()
 	{
 		// SetCam(0) saves 0 to StateKeeper, so the earlier index is written back afterward for the
-		// next Start.
-		int camIndex = camIndx;
+		// next Start. During a look-back that is the view that was left, not the rear view, which
+		// Start would restore as the chase view.
+		int camIndex = lookBackReturnIndx >= 0 ? lookBackReturnIndx : camIndx;
 		
 		SetCam(0);
 
